When a loot crate request goes to the server and fails, it goes straight to the failure handling, even if GameCache still holds a usable crate list. A forced refresh is the clearest case: one bad reply costs the caller crates that an ordinary request would have received.

A failed request, or a reply that cannot be read, should be answered successfully with a copy of the cached crates whenever there are any, and the failure should be logged. With nothing cached, failure must behave as it does today. A request that has already produced its list must not be answered again.

LootCrateRequest has two sources for its list. Execute goes to the server when skip is set or GameCache.lootCrates is null, and otherwise answers from the cache. That choice is made once, before anything is sent. After that the two sources never meet again: if the server lets us down, the cache is not consulted, although it may hold a list that another request would accept without question.

The failure side shows this plainly. OnRequestFailed calls FinishOperation and then base.OnRequestFailed(e), whatever GameCache contains. The base class is named QuitOnFailureRequest, so its handling is probably drastic. That is reasonable when the game has no crate data at all, but it is out of proportion when a previous list is in memory and only the refresh went wrong.

The situation is easy to reach by reading Execute. EnableFallback sets skip to true, and with skip set the request goes to the server even when crates are cached. So exactly the callers who ask for a refresh are exposed to a failure while the cache is filled. There is a second, rarer route: the cache is null when Execute runs, and another request fills it before this one fails. Checking the cache at the moment of failure, and not remembering its state from Execute, covers both.

A failure can also arrive as a reply that is useless. ParseResponse indexes response.Parameters, casts the value to byte[], deserializes it and sorts the result. A missing parameter, a value of another type, corrupt bytes or a null list can each throw there. Whether the base class turns such an exception into a call to OnRequestFailed still has to be checked, so I do not want to depend on it. ParseResponse should handle an unreadable reply itself when it has something to fall back on.

Take a concrete case: GameCache.lootCrates holds two crates, EnableFallback has been called, and the server request fails with an exception. Under the present lines, OnRequestFailed finishes the task and passes the exception to the base handling, and the two crates are never offered. Under the new lines, CanFallBackToCache returns true, the exception is logged, and AnswerFromCache passes a new list with the same two crates to succeed. If GameCache.lootCrates is null instead, the check returns false, and the same two calls run as now.

The second case is a reply without the AvailableCrateDescriptions parameter while the same two crates are cached. Today the indexer throws, probably a KeyNotFoundException, and ParseResponse leaves without reaching FinishOperation. With the new lines the exception is caught, the two cached crates are copied into the result, FinishOperation runs and the copy is returned. With a null cache the exception filter does not match, so the exception leaves ParseResponse just as it does at present.

I use a filter on the catch clause and not a catch with a rethrow. The filter states the condition in one place, and an exception that we cannot handle passes through untouched, including its stack trace. The file already uses the null-conditional operator, which belongs to the same language version as exception filters, so this asks nothing new of the compiler.

For the filter to be safe, the cache must still hold the earlier crates when reading fails. That is why reading and sorting move into ReadCrates, which never touches GameCache. Only after it returns does ParseResponse replace the cache. The replacement is still a separate list from the one returned, so a caller who edits the result does not alter the cache, and the fallback result is a copy for the same reason.

One trap needs care. A successful ParseResponse fills GameCache, so from then on the cache is never null. If the base class reports a later exception through OnRequestFailed, for example one thrown by the caller's own success handler, a check on the cache alone would answer the same caller a second time and hide the real error. I therefore keep a handedOut flag. It is set once a list has been produced, and CanFallBackToCache refuses when it is set, so such an error takes the existing failure path.

The flag describes a single run, so Execute clears it before it does anything else. A request object that is executed twice can then fall back on the second run even if the first one succeeded. Clearing it before base.Execute also matters if the base class reports a failure synchronously, because OnRequestFailed would then run before base.Execute returns.

The cached branch of Execute and the failure path need the same steps: copy the cache, finish the operation, call succeed. I put them into AnswerFromCache so that both answers behave alike. The order stays as it is in the cached branch today, with completion signalled before the answer succeeds. The copy is taken before FinishOperation, so an OnDone callback that changes the cache does not affect the list being handed out.

I considered retrying the server operation from OnRequestFailed. It would delay the failure without removing it, and calling base.Execute again from inside the base class's own failure callback relies on behaviour that I would have to check first. Clearing skip and calling Execute again would reach the cache, but it would also cancel the caller's wish for server data on the next run. A direct answer avoids both problems and leaves skip alone.

The price is that a caller who forced a refresh may receive an outdated list, for example one that still contains a crate just opened. I accept that, because an ordinary request returns the same cached data, and skip stays set, so executing this request again still goes to the server. The failure should not vanish silently, though, since the base handling no longer sees it. LogFallback therefore writes the exception to the console on both fallback routes. An empty cached list counts as cached crates, because Execute also tests only for null.

A test should pin down four things. A failure with cached crates calls succeed once with an equal but separate list and never reaches the base handling. A failure with a null cache still does reach it. An unreadable reply leaves GameCache.lootCrates as it was and returns its contents, or throws when the cache is null. Finally, a failure reported after a successful ParseResponse must not lead to a second answer, whereas a fresh Execute makes the fallback available again.

@@ -5,6 +5,8 @@
  * back to GameCache, so later requests take the cached path. Every completion path calls
  * FinishOperation, which marks the task done, sets progress to 1 and invokes the OnDone callbacks
  * with true.
+ * If the server operation fails, or its reply cannot be read, while GameCache holds crates, the
+ * request logs the failure and answers with a copy of those crates instead of failing.
  */
 using ExitGames.Client.Photon;
 using Loot;
@@ -19,6 +21,11 @@
 sealed class LootCrateRequest : QuitOnFailureRequest<List<LootCrate>>, IAnswerOnComplete<List<LootCrate>>, IServiceRequest<LootCrateRequestData>, CrateListRequest, IServiceRequest, IAbstractTask, ITask
 {
     bool skip = false;
+    /// <summary>
+    /// True once the current run has produced its list. A failure reported after that point must not
+    /// be answered from the cache, because the caller would then get a second answer.
+    /// </summary>
+    bool handedOut = false;
     Action<bool> OnDone;
     /// <summary>
     /// Synchronized locks on this instance, so concurrent adds and removes of the callback do not
@@ -87,12 +94,15 @@
 
     public void EnableFallback()
     {
-        // Forces Execute to go to the server even when crates are cached.
+        // Forces Execute to go to the server even when crates are cached. The cached crates are
+        // then only used if the server request fails.
         skip = true;
     }
 
     public override void Execute()
     {
+        // Cleared first, since a failure may be reported before base.Execute returns.
+        handedOut = false;
         if (skip || GameCache.lootCrates == null)
         {
             base.Execute();
@@ -100,16 +110,34 @@
         else
         {
             Utility.Console.Log(StringResolver.ResolveString(1518566557));
-            // The answer gets a new list, so changes made to it do not alter GameCache.lootCrates.
-            List<LootCrate> cachedLoot = new List<LootCrate>();
-            foreach (var crate in GameCache.lootCrates)
-            {
-                cachedLoot.Add(crate);
-            }
-            // Completion is signalled before the answer succeeds.
-            FinishOperation();
-            GetAnswer().succeed(cachedLoot);
-        }
+            AnswerFromCache();
+        }
+    }
+
+    /// <summary>
+    /// Completes the request with the cached crates. GameCache.lootCrates must not be null.
+    /// </summary>
+    void AnswerFromCache()
+    {
+        // The answer gets a new list, so changes made to it do not alter GameCache.lootCrates.
+        List<LootCrate> cachedLoot = new List<LootCrate>(GameCache.lootCrates);
+        handedOut = true;
+        // Completion is signalled before the answer succeeds.
+        FinishOperation();
+        GetAnswer().succeed(cachedLoot);
+    }
+
+    /// <summary>
+    /// Tells whether a failure of the current run can be answered with the cached crates.
+    /// </summary>
+    bool CanFallBackToCache()
+    {
+        return !handedOut && GameCache.lootCrates != null;
+    }
+
+    void LogFallback(Exception e)
+    {
+        Utility.Console.Log("Loot crate request failed, using the cached crates: " + e);
     }
 
     protected override OperationRequest CreateRequest()
@@ -130,26 +158,50 @@
 
     protected override List<LootCrate> ParseResponse(OperationResponse response)
     {
-        List<LootCrate> createdLoot = new List<LootCrate>();
+        List<LootCrate> loot;
+        try
+        {
+            loot = ReadCrates(response);
+            // The cache is replaced with a fresh copy rather than the returned list, so callers who
+            // edit the result leave the cache unchanged.
+            GameCache.lootCrates = new List<Loot.LootCrate>(loot);
+        }
+        catch (Exception e) when (CanFallBackToCache())
+        {
+            // The cache is only replaced after a successful read, so it still holds the earlier
+            // crates here. Without cached crates the exception goes on to the caller.
+            LogFallback(e);
+            loot = new List<LootCrate>(GameCache.lootCrates);
+        }
+        handedOut = true;
+        FinishOperation();
+        return loot;
+    }
+
+    /// <summary>
+    /// Reads the crates from the reply, sorted by crate type. Throws if the reply is unusable and
+    /// never touches GameCache.
+    /// </summary>
+    static List<LootCrate> ReadCrates(OperationResponse response)
+    {
         byte[] bytedLoot = (byte[])response.Parameters[(byte)ParameterCode.AvailableCrateDescriptions];
-        createdLoot = LootDataSerializer.Deserialize(bytedLoot);
+        List<LootCrate> createdLoot = LootDataSerializer.Deserialize(bytedLoot);
 
         // List.Sort is not stable, so crates that share a crateType may come back in any relative
         // order.
         createdLoot.Sort((a, b) => a.crateType.CompareTo(b.crateType));
-        // The cache is replaced with a fresh copy rather than the returned list, so callers who
-        // edit the result leave the cache unchanged.
-        GameCache.lootCrates = new List<Loot.LootCrate>();
-        foreach (var a in createdLoot)
-        {
-            GameCache.lootCrates.Add(a);
-        }
-        FinishOperation();
         return createdLoot;
     }
 
     protected override void OnRequestFailed(Exception e)
     {
+        if (CanFallBackToCache())
+        {
+            // The request is answered after all, so the base failure handling is not run.
+            LogFallback(e);
+            AnswerFromCache();
+            return;
+        }
         // A failed request still finishes the task and reports true to OnDone, and this happens
         // before the base failure handling runs.
         FinishOperation();
